Each side panel's heading and its number are created at the same spot, the panel's own origin. Once the scripts switch them on, "SCORE" and the score overlap, and so do "TIME" and the clock. The heading should sit above its number on both panels.

Today every label comes from MakeText, which passes only a name and a parent to Make. Make's x and y therefore default to 0, and the label lands at its parent's origin. The right panel is at local (8, 0) under the rail, which is world (20.5, 10). Both "Score" and "NumbersScore" end up at (20.5, 10). The left panel puts "Timer" and "NumbersTimer" together at (4.5, 10) in the same way. All four start disabled, so nothing shows at first. Once a script enables a pair, the two texts are drawn on top of each other.

I could create each label and then set its transform's localPosition afterwards. But MakeTrigger and MakeEngine already take an offset and hand it to Make, so giving MakeText the same optional x and y fits the file's pattern. The parameters default to 0, so every other caller keeps its current placement: Plus20 under the cube canvas, SampleText, and the PlayAgain label. I put them after the text argument so that existing three-argument calls still compile unchanged.

For the panels I use half a unit each way. The heading goes at local y 0.5 and the number at -0.5. For the right panel that means "Score" at world (20.5, 10.5) and "NumbersScore" at (20.5, 9.5), where both are (20.5, 10) today. The left panel gets "Timer" at (4.5, 10.5) and "NumbersTimer" at (4.5, 9.5). The labels remain the panels' children in the same order. The panels themselves still sit 8 units either side of the rail, so the existing comments about child indices and panel positions stay true. Each label still starts disabled.

What remains to check is that RightPannel and LeftPannel probably only toggle enabled and rewrite text on these labels, rather than moving them or reading their positions. A test should pin the four world positions above and show that a label made without an offset still sits at its parent's origin.

@@ -101,12 +101,14 @@
         // rail.
         GameObject rightPannel = Make("RightPannel", rail, 8, 0);
         // All four labels start disabled, so no score or time shows until a script turns them on.
-        MakeText("Score", rightPannel, "SCORE").enabled = false;
-        MakeText("NumbersScore", rightPannel, "0").enabled = false;
+        // On each panel the heading sits half a unit above the panel's origin and its number half a
+        // unit below, so the two never overlap: Score at world (20.5, 10.5), NumbersScore at (20.5, 9.5).
+        MakeText("Score", rightPannel, "SCORE", 0, 0.5f).enabled = false;
+        MakeText("NumbersScore", rightPannel, "0", 0, -0.5f).enabled = false;
         rightPannel.AddComponent<RightPannel>();
         GameObject leftPannel = Make("LeftPannel", rail, -8, 0);
-        MakeText("Timer", leftPannel, "TIME").enabled = false;
-        MakeText("NumbersTimer", leftPannel, "00:00").enabled = false;
+        MakeText("Timer", leftPannel, "TIME", 0, 0.5f).enabled = false;
+        MakeText("NumbersTimer", leftPannel, "00:00", 0, -0.5f).enabled = false;
         leftPannel.AddComponent<LeftPannel>();
         rail.AddComponent<Rail>();
         foreach (string name in new[] { "LeftSparksCenterPannel", "RightSparksCenterPannel", "LeftPannelSparks", "RightPannelSparks" }) {
@@ -208,8 +210,12 @@
         return Make(name, parent).AddComponent<ParticleSystem>();
     }
 
-    static TextMeshProUGUI MakeText(string name, GameObject parent, string text) {
-        TextMeshProUGUI label = Make(name, parent).AddComponent<TextMeshProUGUI>();
+    /// <summary>
+    /// The label sits at (x, y) relative to its parent, which is the parent's origin when no offset
+    /// is given.
+    /// </summary>
+    static TextMeshProUGUI MakeText(string name, GameObject parent, string text, float x = 0, float y = 0) {
+        TextMeshProUGUI label = Make(name, parent, x, y).AddComponent<TextMeshProUGUI>();
         label.text = text;
         return label;
     }
